The trade test commands cannot target a specific good. Buying always takes the first in-stock category of the current town. Selling always uses whatever the last buy picked, or the market's first category if nothing has been bought yet. Anyone exercising the trade handler cannot test a particular category, even though the market view already prints category ids in hex.

Both commands should accept an optional category id. Buying should refuse, with a clear message, a category that is missing from this market or out of stock. Calling either command with no id must behave exactly as it does today.

Today TestBuy takes no arguments. It loads the market state for the current settlement, turns GetAllCategories into a list and takes the first entry with InStore > 0. It uses a CategoryId of 0 as the signal that nothing usable was found, and it records the chosen id in _lastCategoryId before building a TradeBuyMessage. TestSell also takes no arguments. It uses _lastCategoryId, or the first category in the list when that is 0, and sends a TradeSellMessage whether or not the market knows the category. Neither command lets the caller say which good to trade. The only way to reach a given category is to buy in a town where it happens to be the first with stock, and then sell.

I want both commands to accept a category id, with zero meaning "choose as before". I will add overloads and leave the existing parameterless methods alone. The parameterless TestBuy and TestSell stay and simply forward 0. The module calls them directly with no arguments, so those calls keep compiling. An overload is also safer than an optional parameter because it keeps the exact zero-argument signature. A method group handed to an Action delegate, or anything bound against the old signature, keeps working. Using uint for the id matches how CategoryId is already stored in _lastCategoryId and assigned into the messages.

For buying, I resolve the requested id by searching the same list that the automatic choice uses, with FirstOrDefault on CategoryId == categoryId. I could call market.GetCategoryData, since TestSell already does. But the code only ever uses that method's result through ?., and I would rather not depend on its exact return shape. Searching the list gives back the same element type as the automatic path and keeps the established convention that a default element has CategoryId 0. So a miss becomes the familiar "no category" marker with no new null handling.

The checks then need to tell the cases apart. If an id was requested and the lookup comes back with CategoryId 0, the category does not exist in this market, and the message should say so with the id in the same eight-digit hex form the market view prints. The existing "Нет товаров в наличии!" branch stays for the automatic case. A requested category that exists but has InStore <= 0 is refused with its own message before anything is recorded. The automatic choice can never reach that branch, because it already filters on InStore > 0. I refuse rather than forward this case because the header comment promises that TestBuy records an in-stock category in _lastCategoryId. Sending an out-of-stock buy would break that promise, and so would the TestSell fallback that builds on it.

For selling, I only change how catId starts out. A non-zero argument wins over _lastCategoryId, and the fallback chain is otherwise untouched. I deliberately do not write the explicit sell id into _lastCategoryId, because that field is documented as the category chosen by the last TestBuy. I also keep the existing behaviour of sending a sell for a category missing from this market, with the price line showing 0. The comment beside GetCategoryData already describes that, and testing how the handler rejects such a sale is useful.

Take a market whose list holds 0x0000001A with InStore 0 followed by 0x0000002B with InStore 5. Under the current lines, TestBuy() picks 0x0000002B, records it and sends a buy of one unit. That stays the same through the parameterless overload, because it forwards 0. With the new lines, TestBuy(0x1A) prints that [0000001A] is out of stock and returns, leaving _lastCategoryId as it was. TestBuy(0x3C) prints that [0000003C] is not found on this market and returns. TestBuy(0x2B) behaves exactly like the automatic choice.

On the selling side, with _lastCategoryId still 0, TestSell() sends 0x0000001A as it does now, because that is the first category in the list. TestSell(0x2B) sends 0x0000002B and reports its sell price from GetCategoryData. After a successful or failed TestBuy() that recorded 0x2B, TestSell(0x1A) still sells 0x1A, because the explicit argument takes precedence over the recorded one.

A test should pin down several things. The zero-argument calls must produce the same messages and the same recorded id as before. A requested missing id must end TestBuy without touching _lastCategoryId or calling ProcessBuy, and the same must hold for a requested out-of-stock id. An explicit TestSell id must reach the TradeSellMessage unchanged, while _lastCategoryId keeps whatever TestBuy last stored. The doc comments on both methods are rewritten so they describe the id parameter and no longer claim the choice is always automatic.

@@ -193,11 +193,19 @@
         }
         
         /// <summary>
-        /// Buys one unit of the first in-stock category at the current town through
-        /// TradeHandler.ProcessBuy, then reports the handler's result status, total price and new
-        /// balance.
+        /// Buys one unit of the first in-stock category at the current town. Same as TestBuy(0).
         /// </summary>
         public static void TestBuy()
+        {
+            TestBuy(0);
+        }
+
+        /// <summary>
+        /// Buys one unit at the current town through TradeHandler.ProcessBuy, then reports the
+        /// handler's result status, total price and new balance. A non-zero categoryId names the
+        /// category to buy and must be in stock; zero picks the first in-stock category.
+        /// </summary>
+        public static void TestBuy(uint categoryId)
         {
             var currentSettlement = Settlement.CurrentSettlement;
             if (currentSettlement?.Town == null)
@@ -223,13 +231,29 @@
             }
             
             var categories = market.GetAllCategories().ToList();
-            var cat = categories.FirstOrDefault(c => c.InStore > 0);
-            
-            // A CategoryId of 0 means no category with stock was found, so 0 serves as the "no
-            // category" marker here as it does for _lastCategoryId.
+            var cat = categoryId != 0
+                ? categories.FirstOrDefault(c => c.CategoryId == categoryId)
+                : categories.FirstOrDefault(c => c.InStore > 0);
+            
+            // A CategoryId of 0 means the requested category is not in this market or, without a
+            // request, that no category with stock was found, so 0 serves as the "no category"
+            // marker here as it does for _lastCategoryId.
+            if (categoryId != 0 && cat.CategoryId == 0)
+            {
+                ShowMessage($"Категория [{categoryId:X8}] не найдена на этом рынке!", Colors.Yellow);
+                return;
+            }
             if (cat.CategoryId == 0)
             {
                 ShowMessage("Нет товаров в наличии!", Colors.Yellow);
+                return;
+            }
+            
+            // Only a requested category can be out of stock here; it is refused so that
+            // _lastCategoryId always holds an in-stock choice.
+            if (cat.InStore <= 0)
+            {
+                ShowMessage($"[{cat.CategoryId:X8}] нет в наличии!", Colors.Yellow);
                 return;
             }
             
@@ -263,10 +287,20 @@
         }
         
         /// <summary>
-        /// Sells one unit at the current town. It uses the category recorded by TestBuy or, failing
-        /// that, the market's first category whether or not it has stock.
+        /// Sells one unit at the current town using the category recorded by TestBuy or, failing
+        /// that, the market's first category. Same as TestSell(0).
         /// </summary>
         public static void TestSell()
+        {
+            TestSell(0);
+        }
+
+        /// <summary>
+        /// Sells one unit at the current town. A non-zero categoryId names the category to sell;
+        /// zero uses the category recorded by TestBuy or, failing that, the market's first
+        /// category whether or not it has stock. An explicit id is not recorded.
+        /// </summary>
+        public static void TestSell(uint categoryId)
         {
             var currentSettlement = Settlement.CurrentSettlement;
             if (currentSettlement?.Town == null)
@@ -289,8 +323,8 @@
                 return;
             }
             
-            // Берём последнюю купленную категорию или первую в списке
-            uint catId = _lastCategoryId;
+            // Берём указанную категорию, иначе последнюю купленную или первую в списке
+            uint catId = categoryId != 0 ? categoryId : _lastCategoryId;
             if (catId == 0)
             {
                 var cats = market.GetAllCategories().ToList();
